Reading a block of bytes from the serial port is slower than the line. Whenever a read runs out of bytes it sleeps a fixed 25 ms, even if the next byte comes a millisecond later, so frames that arrive in pieces collect needless delay. A waiting read should carry on as soon as the port announces new bytes, and should notice promptly when the port is closed. Everything else about a read must stay: it returns a partial count after about 2.5 s of silence, and works at today's pace where no announcement comes.

Read collects bytes in a loop until it has count of them. On each pass it takes whatever BytesToRead reports, and if the pass brought nothing it adds one to retry and calls Thread.Sleep(25). That sleep is the cause of the delay: nothing can cut it short, so a byte that lands just after the look at the port stays in the buffer until the sleep is over.

Take a count of 10 where 4 bytes are waiting and the other 6 come in 3 ms later. Under the present lines the first pass takes 4, the second finds nothing and sleeps, and the third takes 6, so the call returns 10 after roughly 25 ms although everything was there after 3. If a frame comes in several pieces with small gaps, each gap can cost another sleep. For a device that is asked and answers many times in a row, this waiting probably outweighs the time on the wire.

The information needed to do better already reaches the class. The port is set up with a threshold of 1, so its DataReceived event fires as soon as one byte is waiting, and PortDataReceived handles it. Today that handler only passes character arrivals on to listeners. If it also sets a signal, Read can wait on the signal instead of sleeping blindly. I use an AutoResetEvent for this, because it stays set until one wait consumes it. An arrival between the look at BytesToRead and the start of the wait is therefore not lost: the wait returns at once.

The obvious alternative is to drop the polling and let the port block, by giving it a finite ReadTimeout and treating the timeout as silence. I decide against that. The timeout is a setting of the whole port, now -1 so that reads and writes wait without limit, and other reading calls probably rely on it. A read blocked inside the driver can also be aborted when another thread discards the input buffer, so it would fail in a situation where the polling loop simply carries on. Reading only what BytesToRead reports avoids both problems, and I keep that rule.

Simply shortening the sleep is the other cheap option. It would reduce the delay without removing it, cost more wake-ups during real silence, and upset the silence limit, since short sleeps on Windows often last much longer than asked. Waiting on a signal costs nothing while the line is quiet and reacts when it is not.

The wait still needs an upper bound of 25 ms, and this is more than caution. The port raises its arrival events one at a time, so a listener that calls Read from inside DataReceived holds up the very event that would wake it. Some platforms may not raise the event at all. In both cases the wait runs its full 25 ms and the loop looks at the port again, which is exactly today's pace. Such reads gain nothing, but they neither hang nor get slower.

The silence limit needs care, because early wake-ups must not use it up. At present retry passes 100 on the 101st empty pass, so the call gives up after 100 sleeps. I count only waits that run their full time and test the count before waiting. After 100 full waits the port is looked at once more, and only then does Read return. With 4 bytes out of 10 followed by silence, both the old and the new loop return 4 after 100 waits of 25 ms, about 2.5 s. Any progress sets retry back to 0, as it does now.

I considered measuring the silence with a stopwatch and drop the idea. A Sleep(25) may really take somewhat longer than 25 ms, so the present limit is in practice a little above 2.5 s. A strict clock could cut off a slow device that just makes it today. Counting full waits of the same length keeps that margin.

A signal can be stale: it may announce bytes that a previous pass has already taken, or that ClearInQueue has discarded. Then WaitForArrival returns true at once, the next pass finds nothing, and a fresh wait begins. That costs one extra look at the port and does not touch the count, so I see no reason to reset the signal when the buffer is cleared. Resetting could even swallow the announcement of a byte that arrives right after the discard. In the constructor the question does not arise, because the handler is attached only after the clear.

There is one small difference if a second reader keeps taking all the bytes while Read waits. Today those empty passes count towards the limit; afterwards the announced arrivals do not, because the line is not silent. Two readers competing for one port cannot get whole frames anyway, so I accept this and do not complicate the loop for it.

Closing deserves the same promptness. A Read that is waiting while another thread calls ClosePort currently sleeps on, then asks the closed port for BytesToRead and gets the port's exception, which goes through ErrorHandler. I set the signal straight after mPort.Close, so the same look happens at once and fails in the same way, only sooner. I put both calls in one VoidErrorHandler lambda, so a failing Close is still reported as before, and the waiting read then simply finishes its 25 ms. I do not dispose the event there: a late arrival callback could still try to set it, and an exception on that thread would be far worse than leaving the handle to its finalizer.

In PortDataReceived the signal is set before RaiseDataReceived. Listeners run on the same thread and may take their time, and a waiting Read should not have to wait for them. A listener may therefore find fewer bytes than expected if another thread is reading at the same moment, but that race exists today as well, since a sleeping Read can wake at any point. One detail to keep in mind is that a wait handle on a user-interface thread lets some COM messages through, which a plain sleep does not; that is probably harmless here.

The bookkeeping in Read gets simpler along the way. Comparing oldLen with newLen serves only to learn whether a pass brought anything, and a helper that returns the number of bytes taken says so directly. The 25 and the 100 become named constants, because the comments and the loop now refer to them from several places. The comments on the threshold, on attaching the handler and on the silence example also have to say what the arrival event now means for Read.

Tests need a port pair or a loopback. They should pin down that a count of 10 fed as 4 and then 6 bytes returns all 10 in order, and well under 25 ms after the second part in the typical case; that 4 bytes and silence return 4 after about 2.5 s; and that a count of 0 returns 0 immediately. A Read from inside a DataReceived listener should still complete a split frame, and closing the port during a Read should end it with the exception it gives today. Timing checks should allow generous margins, since the scheduler decides when the callback really runs.

@@ -4,6 +4,10 @@
  * in the first 200 ms, and only then passes incoming characters on as DataReceived. Every port
  * call runs through ErrorHandler, so a failure first raises the connection error and is then
  * rethrown to the caller.
+ *
+ * The arrivals that raise DataReceived also wake a Read that is waiting for bytes, so it goes on
+ * as soon as the port announces them. Read does not depend on being woken: it looks at the port
+ * again every 25 ms by itself, and gives up after about 2.5 s of silence.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +18,17 @@
 {
     public sealed class Serial : Connection
     {
+        // Longest single wait for new bytes in Read, in ms.
+        private const int WaitStep = 25;
+
+        // So many full waits without a byte in between end a Read: 100 * 25 ms, about 2.5 s.
+        private const int MaxSilentWaits = 100;
+
         private readonly SerialPort mPort;
+
+        // Set when characters arrive and when the port is closed; each wait in Read consumes it.
+        // It is never disposed, because a late arrival event may still set it after ClosePort.
+        private readonly AutoResetEvent mBytesArrived = new AutoResetEvent(false);
 
         public Serial(ConnectionData data) : base(data)
         {
@@ -22,7 +36,8 @@
             // Number throws.
             QuaraTro.Connection.Data.Serial serialData = data as QuaraTro.Connection.Data.Serial;
             // Timeouts of -1 let reads and writes wait without limit, and a threshold of 1 raises
-            // DataReceived as soon as one byte is waiting.
+            // DataReceived as soon as one byte is waiting. Read relies on that threshold too: with
+            // a higher one the last bytes of a frame would not wake it.
             mPort = new SerialPort
                         {
                             PortName = String.Format("COM{0}", serialData.Number),
@@ -43,17 +58,25 @@
             ClearInQueue();
 
             // The handler is attached after the clear, so the discarded bytes raise no
-            // DataReceived.
+            // DataReceived and leave no signal behind for the first Read.
             mPort.DataReceived += PortDataReceived;
         }
 
         public override void ClosePort()
         {
-            VoidErrorHandler(mPort.Close);
+            // A Read that is waiting on another thread is woken, so that it meets the closed port
+            // at once and not only when its current wait is over.
+            VoidErrorHandler(() =>
+                                 {
+                                     mPort.Close();
+                                     mBytesArrived.Set();
+                                 });
         }
 
         public override void ClearInQueue()
         {
+            // The discarded bytes may have left mBytesArrived set. It is not reset, as that could
+            // swallow a new arrival; a stale signal only costs Read one more look at the port.
             VoidErrorHandler(mPort.DiscardInBuffer);
         }
 
@@ -77,25 +100,28 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Reads only what BytesToRead reports, so the infinite ReadTimeout never blocks here.
-            // Each pass without new bytes sleeps 25 ms, and any progress resets the count.
-            // Example: count 10 with 4 bytes arriving and then silence returns 4 after 100 sleeps,
-            // about 2.5 s.
+            // Each pass without new bytes waits until the port announces some, but no longer than
+            // WaitStep. Only waits that run their full time count as silence, and any progress
+            // resets the count.
+            // Example: count 10 with 4 bytes arriving and then silence returns 4 after 100 full
+            // waits, about 2.5 s. If the other 6 follow after 3 ms, it is woken then and returns
+            // 10 without sitting out the 25 ms.
             return ErrorHandler(() =>
                                     {
-                                        int oldLen = 0;
                                         int newLen = 0;
                                         int retry = 0;
                                         while (newLen < count)
                                         {
-                                            oldLen = newLen;
-                                            if (mPort.BytesToRead > 0)
-                                                newLen += mPort.Read(buffer, offset + newLen, count - newLen);
-                                            if (newLen == oldLen)
+                                            int taken = ReadWaiting(buffer, offset + newLen, count - newLen);
+                                            newLen += taken;
+                                            if (taken == 0)
                                             {
-                                                retry++;
-                                                if (retry > 100)
+                                                // Checked after the look at the port, so bytes that came
+                                                // in during the last wait are still taken.
+                                                if (retry >= MaxSilentWaits)
                                                     return newLen;
-                                                Thread.Sleep(25);
+                                                if (!WaitForArrival())
+                                                    retry++;
                                             }
                                             else
                                                 retry = 0;                                           
@@ -115,8 +141,26 @@
             // Only character arrivals are passed on; the end-of-file event type is ignored.
             if (e.EventType == SerialData.Chars)
             {
+                // The signal comes first, so a waiting Read is not held up by the listeners.
+                mBytesArrived.Set();
                 RaiseDataReceived();
             }
+        }
+
+        // Takes bytes that are already waiting, at most count, and returns 0 if there are none.
+        private int ReadWaiting(byte[] buffer, int offset, int count)
+        {
+            if (mPort.BytesToRead > 0)
+                return mPort.Read(buffer, offset, count);
+            return 0;
+        }
+
+        // Waits once for new bytes: true if it was woken, false if WaitStep passed in silence.
+        // The limit is needed because the port raises its events one at a time: a Read called
+        // from a DataReceived listener holds up the next event and has to look for itself.
+        private bool WaitForArrival()
+        {
+            return mBytesArrived.WaitOne(WaitStep);
         }
 
         private void VoidErrorHandler(Action call)
